Take detection mixes up consecutive takes. If a take is abandoned halfway and another is announced, a row reported for the first still counts for the second, so completion can fire too early. If a TakeCompleteChanged handler announces the next take, its rows are wiped when the handler returns and that take never completes.

Reports should only count for the take they arrived in, including in the IsRow…InChanged answers. A take announced from a handler should survive, with the view model's pending flags left alone. Repeating a report inside a handler shouldn't raise completion again. Re-announcing the same unfinished rows should keep what has arrived.

The class holds four loose integers, RowAOut, RowBOut, RowAIn and RowBIn, with -111 meaning not set. SetOut writes the first two, SetAIn and SetBIn write the other two, and HasTaken compares them pairwise. Nothing in that arrangement says which take an incoming row belongs to. Both faults come from there: the fields describe whatever was written last, not one particular take.

The first fault is in SetOut, which replaces the expected rows and leaves the incoming ones standing. Take SetOut(3, 5), then SetAIn(3), and then, before B reports, SetOut(3, 7). RowAIn is still 3 from the abandoned take. When SetBIn(7) arrives, HasTaken sees 3 against 3 and 7 against 7 and answers true, although A has reported nothing since the second announcement. IsRowAInChanged misleads in the same way, because it is already true as soon as the second take begins.

The second fault is in OnTakeCompleteChanged. It raises the event first, then clears the flags and resets all rows. Suppose (3, 5) completes and a handler calls SetOut(4, 6) to chain the next take. RowAOut becomes 4 and RowBOut becomes 6, and once the handler returns both go back to -111. The following SetAIn(4) then hits the check for an unset RowAOut and returns early, so the chained take can never complete. The view model creates this object with itself as argument and exposes it through a public field, so a handler that receives the view model as sender can easily reach SetOut.

The smallest cure for the first fault would be to set the two incoming fields to -111 inside SetOut. It does nothing for the second. Resetting the rows before raising the event would save the chained rows, but handlers would then see IsRowAInChanged and IsRowBInChanged answer false during the event, where today they answer true after a normal completion. Clearing the flags earlier has a similar drawback, since a handler may well read ShouldBeTaking or ShouldBeAutoing to learn what kind of take has just ended. I want handlers to keep the picture they have now.

So I give each take its own object. A private PendingTake carries the expected rows, fixed at construction, and the incoming rows, which start as not set. SetOut puts a new one in place, so the old reports go away with the old object. OnTakeCompleteChanged remembers which object it is finishing, and after the handlers return it can tell whether another one has taken its place. A counter next to the four integers could also tell takes apart, but it would have to be kept in step with them by hand.

With that in place, the first example ends differently. SetOut(3, 7) starts with RowAIn at -111, SetBIn(7) matches B only, and completion waits for SetAIn(3). In the second example, the current take after the event is the one for (4, 6), not the one being finished, so the method returns before it reaches the flags or the reset. SetAIn(4) and SetBIn(6) then complete it normally.

Leaving the flags alone in that case is deliberate. A handler that chains a take probably sets ShouldBeTaking or ShouldBeAutoing for it, and clearing them afterwards would cancel the very thing it has just asked for. The consequence is that a handler which calls SetOut without touching the flags keeps the old values until the new take completes. I find that acceptable, because a take really is pending at that point. It is still worth checking whether any existing handler relies on the flags being cleared after such a call.

The early return needs more than a comparison of objects. A handler may call Clear, which also replaces the current take, but with one that expects nothing. In that case the flags must still be cleared as they are today, so I return early only when the replacement expects both rows. The same condition covers a handler that chains a take and sees it complete before returning: the inner completion leaves an empty take behind, and the outer call finishes its cleanup as usual.

Announcing the same rows twice needs care. Today SetOut(3, 5), SetAIn(3), SetOut(3, 5), SetBIn(5) completes, and a caller that refreshes its expectation may depend on that. If every SetOut started afresh, A's report would be lost and might never be sent again. SetOut therefore keeps the current take when the rows are equal and the take is unfinished. While its completion is being raised, the same rows do mean a new take, so the object also has to know that it is being announced.

That marker also settles a reentrancy problem. While handlers run, the rows of the finished take still match, so a handler that repeats SetAIn(3) makes HasTaken true again and the event is raised from inside itself. HasTaken now answers false during the announcement. A direct call to the public OnTakeCompleteChanged still raises unconditionally. I drop the marker in a finally block, because when a handler throws today the rows stay in place and a repeated report can finish the take, and that should remain possible.

I keep -111 as the marker and only give it a name. Nullable integers would be tidier, but the expected rows arrive as plain integers, and passing -111 for one of them currently means that no row is expected. Keeping the value avoids changing that meaning. The public method signatures stay as they are, and SetAIn and SetBIn still ignore reports that arrive when no row is expected.

Tests should pin down both sequences above: no completion after SetBIn(7) until A reports again, and a chained (4, 6) that completes exactly once with its flags intact until then. I would add the repeated SetOut(3, 5) that keeps A's report, a handler that chains the very same rows, a handler that repeats SetAIn, and a handler that calls Clear and still finds the flags cleared afterwards. A throwing handler followed by a repeated report covers the finally block.

@@ -2,7 +2,8 @@
  * Detects when a take has finished by comparing the rows expected for A and B with the rows later
  * reported as incoming. SetOut records the expected rows, and SetAIn and SetBIn record what
  * arrives. Once both match, TakeCompleteChanged is raised, the view model's ShouldBeTaking and
- * ShouldBeAutoing are cleared, and all rows reset.
+ * ShouldBeAutoing are cleared, and all rows reset. Each take keeps its own rows, so reports for an
+ * abandoned take never count for the next one, and a handler may start the next take itself.
  */
 using System;
 
@@ -17,30 +18,64 @@
         /// <summary>
         /// -111 marks a row as not set.
         /// </summary>
-        private int RowAOut = -111;
-        private int RowBOut = -111;
-        private int RowAIn = -111;
-        private int RowBIn = -111;
+        private const int NotSet = -111;
+
+        /// <summary>
+        /// The current take. It is never null; between takes it expects no rows.
+        /// </summary>
+        private PendingTake _take = new PendingTake(NotSet, NotSet);
+
+        /// <summary>
+        /// The rows one take expects and the rows reported for it so far.
+        /// </summary>
+        private class PendingTake
+        {
+            public readonly int RowAOut;
+            public readonly int RowBOut;
+            public int RowAIn = NotSet;
+            public int RowBIn = NotSet;
+
+            // True while the handlers are being told that this take is complete.
+            public bool IsAnnouncing;
+
+            public PendingTake(int rowAOut, int rowBOut)
+            {
+                RowAOut = rowAOut;
+                RowBOut = rowBOut;
+            }
+
+            public bool ExpectsRows()
+            {
+                return RowAOut != NotSet && RowBOut != NotSet;
+            }
+        }
 
         public TakeComplete(SwitcherViewModel svm)
         {
             _switModel = svm;
         }
 
+        /// <summary>
+        /// Starts a new take. Repeating the rows of an unfinished take keeps its reports.
+        /// </summary>
         public void SetOut(int rowAOut, int rowBOut)
         {
-            RowAOut = rowAOut;
-            RowBOut = rowBOut;
+            if (!_take.IsAnnouncing && _take.RowAOut == rowAOut && _take.RowBOut == rowBOut)
+            {
+                return;
+            }
+
+            _take = new PendingTake(rowAOut, rowBOut);
         }
         public void SetAIn(int rowAIn)
         {
             // An incoming row that arrives before SetOut has been called is ignored.
-            if (RowAOut == -111)
+            if (_take.RowAOut == NotSet)
             {
                 return;
             }
 
-            RowAIn = rowAIn;
+            _take.RowAIn = rowAIn;
 
             if (HasTaken())
             {
@@ -49,12 +84,12 @@
         }
         public void SetBIn(int rowBIn)
         {
-            if (RowBOut == -111)
+            if (_take.RowBOut == NotSet)
             {
                 return;
             }
 
-            RowBIn = rowBIn;
+            _take.RowBIn = rowBIn;
 
             if (HasTaken())
             {
@@ -68,39 +103,54 @@
         /// </summary>
         private bool HasTaken()
         {
-            return RowAOut != -111 && RowBOut != -111 && RowAOut == RowAIn && RowBOut == RowBIn;
+            // A take that is already being announced must not be announced again.
+            return !_take.IsAnnouncing && _take.ExpectsRows() && _take.RowAOut == _take.RowAIn && _take.RowBOut == _take.RowBIn;
         }
         private bool IsTaken()
         {
-            return RowAOut != -111 && RowBOut != -111 && RowAIn == -111 && RowBIn == -111;
+            return _take.ExpectsRows() && _take.RowAIn == NotSet && _take.RowBIn == NotSet;
         }
 
         public bool IsRowAInChanged()
         {
-            return RowAIn != -111;
+            return _take.RowAIn != NotSet;
         }
         public bool IsRowBInChanged()
         {
-            return RowBIn != -111;
+            return _take.RowBIn != NotSet;
         }
 
         public void Clear()
         {
-            RowAOut = -111;
-            RowBOut = -111;
-            RowAIn = -111;
-            RowBIn = -111;
+            _take = new PendingTake(NotSet, NotSet);
         }
 
         /// <summary>
         /// Raises the event with the view model as sender and clears its pending take and auto
         /// flags. It then resets all rows, so the next take must start with SetOut again.
+        /// If a handler has already started that take, its rows and the flags are left alone.
         /// </summary>
         public void OnTakeCompleteChanged()
         {
-            if (this.TakeCompleteChanged != null)
+            PendingTake finished = _take;
+
+            finished.IsAnnouncing = true;
+            try
             {
-                this.TakeCompleteChanged(_switModel, EventArgs.Empty);
+                if (this.TakeCompleteChanged != null)
+                {
+                    this.TakeCompleteChanged(_switModel, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // After a handler throws, a repeated report can still finish the take.
+                finished.IsAnnouncing = false;
+            }
+
+            if (_take != finished && _take.ExpectsRows())
+            {
+                return;
             }
 
             if (_switModel.ShouldBeTaking.HasValue)
